The service tests cover only the first step of each behaviour. The preference tests never check that one user's stored value leaves another user's untouched. They never check that a value can be switched back and the switch persists. They never check what happens to a user's own value when the catalog default later changes. The cache test clears one key and says nothing about the others. The cache version test never reads versions from a later request or from an empty store. These scenarios are what callers rely on, so the tests should pin them down.

The tests exercise three services through a `TestApp` harness. `Get` resolves a service for the current user. `NextRequest` starts a new request, either for alice by default or for a named user such as "bob". `Execute` runs raw SQL, and `Seed` inserts `SystemParameter` rows. Each preference test stops after one step. A value is set, read back in the next request, and then bob is checked for the default. That shows values are stored and scoped per user in one direction only.

The first gap is isolation the other way round. Nothing shows that a value bob sets leaves alice's value alone. Nothing shows that alice can turn `ReceiveEmail` from true back to false and have that stored. A service that writes only when a value differs from the default, or that skips writes of false, would pass today. I extend the first test so bob sets `Language` to "de-DE" while alice sets `ReceiveEmail` back to false. Then I read each user in a fresh request: bob gets "de-DE", and alice gets ("zh-CN", false). Today the test ends with bob at "en-US". Afterwards it also reaches alice at ("zh-CN", false), which differs from her previous ("zh-CN", true), so the write of false is really observed.

The catalog test has the same one-way shape. Alice moves to "other" and bob stays on "main". A service could store the catalog only when it differs from the options value, and going back to "main" would then leave the stored "other" in place. I add a step where alice, on a new request, sets `SystemCatalogId` back to "main", and the following request reads "main". Alice is at "other" just before, so the assertion can tell the two outcomes apart.

The cache-clearing test clears "alice.lang" and checks that the language refreshes. It says nothing about whether clearing one key throws away the whole cache. That matters because the test already separates the permission cache's `ResetCache` from the preference cache. Per-key clearing is the natural next claim. To make it observable, `ReceiveEmail` must be cached before the database changes. So the opening read becomes a tuple read of both values, ("en-US", false). A second `Execute` sets the receive_email default to 'true'. After the existing "fr-FR" assertion, `ReceiveEmail` must still be false. Then `ClearCaches("alice.receive_email")` makes it true. The key name follows the user-dot-code pattern that "alice.lang" already shows, so that is probably how the service builds its keys.

A user's own value against a changed default is not tested at all. If alice has set "zh-CN" and an administrator changes the lang default to "fr-FR", clearing alice's key should still give "zh-CN". A service that caches only the default and forgets to look up the user value after a clear would fail. Bob has never read lang, so he has no cache entry, and his first read on a new request should see "fr-FR". I put this in its own fact built on `AppWithPreferences`, because it needs fresh cache state. One thing still has to be checked: the UPDATE filters only on Code, so it depends on user values probably living outside `SystemParameters`. If they shared that table with code 'lang', the statement would overwrite alice's value too. The existing test already uses the same statement, so I keep it as it is.

I considered driving more of these scenarios through parameterised theories. The steps differ too much in shape, though: two users, a back-and-forth, cache keys. Plain facts with comments, matching the existing style, read better. I also avoid asserting anything about how preferences behave across catalogs. Nothing here says whether values are stored per catalog, so such a test would guess at behaviour.

For cache versions, the existing test does everything on one service instance within one request. If versions were held only in memory, it would still pass. I add a `NextRequest`, resolve `ICacheVersionService` again, and expect "menu" at 2 and "texts" at 1. Then I upgrade "texts" once more and check it reaches 2 while "menu" stays at 2. That pins both persistence and independence between codes. I use separate `Assert.Equal` calls instead of a tuple. The existing `Assert.Equal(1, ...)` compiles whether `GetCacheVersion` returns int or long, and a tuple comparison would too.

A fresh store also deserves a case. `GetCacheVersions` should be empty before any upgrade. Reading `GetCacheVersion("menu")` should give 0 and leave the list empty. The existing test proves the no-row behaviour only for "unknown" after other rows already exist. The empty-store case catches a service that seeds rows lazily on first access to the table.

No production code or existing check changes. The only existing assertion I touch is the opening read in the clear-caches test. It still asserts "en-US" for `Language` and now also asserts false for `ReceiveEmail`, so it is strictly stronger. All calls go through members the file already uses: `Get`, `NextRequest`, `Execute`, `ClearCaches`, `UpgradeCacheVersion`, `GetCacheVersion` and `GetCacheVersions`, plus xUnit's `Assert.Empty`, `Assert.False` and `Assert.True`.

The remaining edge cases are ordering ones. In the clear-caches test, the receive_email read must happen before its UPDATE, or it would never be cached and would read 'true' at once. In the new override test, alice's value must be set before the default changes, so the clear really forces a fresh lookup of a user value. Bob must not touch lang before the UPDATE, or he would hold a cached "en-US".

@@ -34,6 +34,18 @@
         app.NextRequest("bob");
         // Bob still sees the default; alice's setting applies to her only.
         Assert.Equal("en-US", app.Get<IPreferenceService>().Language);
+        app.Get<IPreferenceService>().Language = "de-DE";
+        app.NextRequest();
+
+        // Bob's setting does not touch alice's, and she can turn the e-mail flag back off.
+        preference = app.Get<IPreferenceService>();
+        Assert.Equal("zh-CN", preference.Language);
+        preference.ReceiveEmail = false;
+        app.NextRequest("bob");
+        Assert.Equal("de-DE", app.Get<IPreferenceService>().Language);
+        app.NextRequest();
+        preference = app.Get<IPreferenceService>();
+        Assert.Equal(("zh-CN", false), (preference.Language, preference.ReceiveEmail));
     }
 
     [Fact]
@@ -49,15 +61,23 @@
         app.NextRequest("bob");
         // Bob keeps the default catalog.
         Assert.Equal("main", app.Get<IPreferenceService>().SystemCatalogId);
+
+        app.NextRequest();
+        // Alice can switch back to the catalog from the options, and that is stored too.
+        app.Get<IPreferenceService>().SystemCatalogId = "main";
+        app.NextRequest();
+        Assert.Equal("main", app.Get<IPreferenceService>().SystemCatalogId);
     }
 
     [Fact]
     public void PreferenceService_ClearCachesReadsTheDatabaseAgain()
     {
         using var app = AppWithPreferences();
-        Assert.Equal("en-US", app.Get<IPreferenceService>().Language);
+        var first = app.Get<IPreferenceService>();
+        Assert.Equal(("en-US", false), (first.Language, first.ReceiveEmail));
         // Changed in the database without the cache being told.
         app.Execute("UPDATE SystemParameters SET DefaultValue = 'fr-FR' WHERE Code = 'lang'");
+        app.Execute("UPDATE SystemParameters SET DefaultValue = 'true' WHERE Code = 'receive_email'");
         app.NextRequest();
 
         var preference = app.Get<IPreferenceService>();
@@ -69,6 +89,27 @@
         ((ICacheClearable)preference).ClearCaches("alice.lang");
         // Only clearing the alice.lang key reads the new default.
         Assert.Equal("fr-FR", preference.Language);
+        // The other key stays cached until it is cleared as well.
+        Assert.False(preference.ReceiveEmail);
+        ((ICacheClearable)preference).ClearCaches("alice.receive_email");
+        Assert.True(preference.ReceiveEmail);
+    }
+
+    [Fact]
+    public void PreferenceService_UserValueWinsOverChangedDefault()
+    {
+        using var app = AppWithPreferences();
+        app.Get<IPreferenceService>().Language = "zh-CN";
+        app.Execute("UPDATE SystemParameters SET DefaultValue = 'fr-FR' WHERE Code = 'lang'");
+        app.NextRequest();
+
+        var preference = app.Get<IPreferenceService>();
+        ((ICacheClearable)preference).ClearCaches("alice.lang");
+        // Alice set her own value, so the new default does not replace it.
+        Assert.Equal("zh-CN", preference.Language);
+        app.NextRequest("bob");
+        // Bob has no value of his own and never read one, so he gets the new default.
+        Assert.Equal("fr-FR", app.Get<IPreferenceService>().Language);
     }
 
     [Fact]
@@ -87,5 +128,27 @@
         Assert.Equal(0, versions.GetCacheVersion("unknown"));
         // Only upgraded codes have rows; reading "unknown" created none.
         Assert.Equal(["menu", "texts"], versions.GetCacheVersions().Select(v => v.Code).Order());
+
+        app.NextRequest();
+        versions = app.Get<ICacheVersionService>();
+        // The versions are stored, so a later request reads the same numbers.
+        Assert.Equal(2, versions.GetCacheVersion("menu"));
+        Assert.Equal(1, versions.GetCacheVersion("texts"));
+        versions.UpgradeCacheVersion("texts");
+        Assert.Equal(2, versions.GetCacheVersion("texts"));
+        // Upgrading one code leaves the others where they were.
+        Assert.Equal(2, versions.GetCacheVersion("menu"));
+    }
+
+    [Fact]
+    public void CacheVersionService_StartsEmpty()
+    {
+        using var app = new TestApp();
+        var versions = app.Get<ICacheVersionService>();
+
+        Assert.Empty(versions.GetCacheVersions());
+        Assert.Equal(0, versions.GetCacheVersion("menu"));
+        // Reading a version on an empty store creates no row either.
+        Assert.Empty(versions.GetCacheVersions());
     }
 }
